Composing a gun from fragments leaves the fragment screen out of date. After a successful compose the row still shows the old count, such as "12/10", and the compose button stays visible. The shared fragment list keeps its old counts and order, so the gun just composed can still look composable.

Each click also sends a new request. If the row is rebound to another fragment before the reply arrives, the reply is applied to the wrong fragment.

After a successful compose, the spent fragments should come off locally. The target gun should count as owned. The list order should follow, and extra clicks during a request should be ignored.

Today the row binds a `pvp.Debris` in `RefreshData`. It writes the name, a "num/compound_num" progress text in red or green, the star quality and the icon. It then picks the visible widgets. If `GunDataManager.Instance.GetSameGun(compound_id) < 1` it shows either the compose button with "Congzu" or "noCPS" with "Insufficient", depending on whether `num >= compound_num`. Otherwise it shows only "have".

Clicking the compose button sends command 100036 for `curData.id`. On status 0 the reply handler does four things: it unlocks the weapon, reports the cost with `curData.compound_num`, opens the success board and broadcasts `PLAYERDATACHANGE`. It never touches `curData.num` and never re-runs the widget selection, so the row keeps whatever it showed before the click.

The manager keeps the list in the same state. `InitData` sorts the server list by `num`, highest first. It moves entries whose target gun is not owned and whose count reaches `compound_num` to the front. It runs only when a fresh server response arrives, and the board calls it from several places after requests of its own.

Between a compose and the next refetch, the shared list still holds the pre-compose count. The entry stays at the front as composable. The sell and plunder paths on the board read `selectItem.curData.num`, so they see fragments that have already been spent.

The ownership test is part of the same problem. The reply unlocks through `WeaponDataManager.instance.weaponUnLock`, but both the row and `InitData` decide ownership through `GunDataManager.Instance.GetSameGun`. Whether the second sees the first right away still has to be checked, and it is probably not guaranteed. So I want the manager to remember which target gun ids were composed in this session and to treat them as owned alongside `GetSameGun`. A weapon unlock is not undone by anything in this flow, so I do not clear that set in `InitData`. A fresh server list whose target was composed a moment ago then still sorts that entry as not composable.

The second weakness is in the request path. `Composition` has no notion of an outstanding request, so a quick second tap sends command 100036 again. The reply handler then reads `curData` and `m_name.text` at reply time, not at request time. The board reuses rows and calls `RefreshData(debrisList[i])` on them, so a rebind while the request is in flight makes the handler report the new fragment's name and `compound_num`.

I will remember the fragment a request was sent for in a private field, `m_pendingData`. `Composition` returns early while that field is set. It also rechecks composability against current data, because a row can be stale, and refreshes the row instead of sending when the check fails. It then stores the fragment, disables the button and sends `debris_id` from the stored entry.

`OnComposition` first takes the stored fragment, clears the field and re-enables the button. It does this whether the reply is good, bad or undecodable. A null decode already maps to status -2 there, so the callback probably also runs for failed requests, which is what lets the guard release. On success it reads the fragment name from `GunDebris` by the stored id, not from the label, and reports the stored entry's `compound_num`. It reads both before the count drops, so the reported cost is unchanged.

I considered keeping the decision logic duplicated in the row and the manager, as it is now, with `< 1` in one place and `<= 0` in the other. Adding the composed-in-session rule would then have to happen twice. Instead the manager gets four small public methods, `GetCompoundId`, `IsTargetOwned`, `HasEnough` and `IsComposable`, and both sides use them.

For a count, `>= 1` is the same test as the old `< 1` negated. The `<= 0` form agrees with it for whole numbers. For fragments whose gun was not composed here, the visible widgets and the sort order stay exactly as before.

The row's widget selection moves out of `RefreshData` into `UpdateProgress`, which also sets the progress text and colour. `RefreshData` keeps setting the name, quality and icon and then calls it. The reply handler calls it again when the row is still bound to the composed fragment. `UpdateProgress` also sets `cpsButton.interactable` from whether a request is pending, so a rebind cannot re-enable the button mid-request. The red and green colours and their comments move unchanged.

The manager gains `OnComposed`. It subtracts `compound_num` from `num`, or sets `num` to zero if the count was somehow short, and records the target id. It then copies the list and reorders the copy. The row's `curData` is the same object the board took from the list, so the subtraction shows up in both places.

The reorder copies first because the board holds the list in a local variable while it builds rows. Sorting that object in place under it would reshuffle what it is iterating. This also matches the existing note that earlier references keep the old order.

`InitData` keeps its original sequence: it clears the old list, takes `res.debris`, sorts it in place, then builds the new ordered list. The sort and the composable-first pass move into a private `Reorder` that both paths share. The header comment and the manager's summary need updating to mention the local bookkeeping.

Take an unowned target and a fragment at 12 with `compound_num` 10. Today, after a successful compose, the row still reads "12/10" in green with the compose button and "Congzu", and the list keeps it first. With the change the row reads "2/10" in red. Because the target now counts as owned, only "have" is shown, and the entry leaves the composable front.

For the list, counts 12, 8 and 3 with needs 15, 5 and 10 order as 8, 12, 3. Composing the 8-count fragment leaves it at 3 with its gun owned. Nothing is composable any more, so the order becomes 12 followed by the two 3s, whose relative order is not fixed because `List.Sort` is unstable, as it already was.

Tests should check several things. A second compose click while a reply is pending sends nothing. A failed or undecodable reply re-enables the button and leaves `num` untouched. A rebind during the request still reports and consumes the originally clicked fragment. `OnComposed` never drives `num` below zero. After a compose, a later `InitData` does not put that fragment back at the front even if `GetSameGun` still returns 0.

@@ -3,8 +3,10 @@
  * and icon. It shows either the compose button or a status marker, depending on whether the player
  * already owns the target gun and holds enough fragments. Composing sends command 100036 with
  * use_type 1. On success the new weapon is unlocked, the cost is reported, a success board appears
- * and PLAYERDATACHANGE is broadcast. WeaponCompositionManager is a lazily created singleton that
- * keeps the fragment list with composable entries first.
+ * and PLAYERDATACHANGE is broadcast. The spent fragments are also taken off locally and the target
+ * gun counts as owned, so the row and the list reflect the composition without a reload. Only one
+ * compose request per row is outstanding at a time. WeaponCompositionManager is a lazily created
+ * singleton that keeps the fragment list with composable entries first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     private Button sellButton;
 
     private GameObject m_have;
+
+    /// <summary>
+    /// The fragment a compose request is outstanding for, or null when none is. The reply is
+    /// applied to this entry even if the row has been rebound to other data in the meantime.
+    /// </summary>
+    private pvp.Debris m_pendingData;
 
     /// <summary>
     /// Set by RefreshData and read by Composition, so RefreshData must run before the compose
@@ -82,13 +90,23 @@
     {
         curData = _data;
         m_name.text = GunDebris.Instance().getById(curData.id.ToString(), "name");
+        m_quality.text = GunDebris.Instance().getById(curData.id.ToString(), "star");
+        m_icon.sprite = IconManager.Instance.GetSpriteByImgName(GunDebris.Instance().getById(curData.id.ToString(), "pic"));
+        m_icon.SetNativeSize();
+        UpdateProgress();
+        
+    }
+
+    /// <summary>
+    /// Shows num/compound_num and the compose or status widgets for curData. Called by
+    /// RefreshData and again after a composition changes the fragment count.
+    /// </summary>
+    void UpdateProgress()
+    {
         // For example, 7 of 10 fragments shows "7/10".
         m_progress.text = curData.num + "/" + curData.compound_num;
-        m_quality.text = GunDebris.Instance().getById(curData.id.ToString(), "star");
-        int compound_id = GunDebris.Instance().getIntById(curData.id.ToString(), "compound_id");
-        m_icon.sprite = IconManager.Instance.GetSpriteByImgName(GunDebris.Instance().getById(curData.id.ToString(), "pic"));
-        m_icon.SetNativeSize();
-        if (curData.num < curData.compound_num)
+        bool enough = WeaponCompositionManager.Instance.HasEnough(curData);
+        if (!enough)
         {
             // Color takes components from 0 to 1, so 255 in the red channel renders as full red.
             m_progress.color = new Color (255,0,0);
@@ -99,15 +117,17 @@
             m_progress.color = new Color(30 / 255f, 1f, 0f);
         }
         // When the target gun is not owned, enough fragments show the compose button and "Congzu";
-        // otherwise "noCPS" and "Insufficient" appear. When the gun is owned, only "have" is
-        // shown.
-        if (GunDataManager.Instance.GetSameGun(compound_id) < 1)
+        // otherwise "noCPS" and "Insufficient" appear. When the gun is owned, including one
+        // composed in this session, only "have" is shown. The button stays disabled while a
+        // request is outstanding.
+        if (!WeaponCompositionManager.Instance.IsTargetOwned(curData))
         {
             m_have.SetActive(false);
-            cpsButton.gameObject.SetActive(curData.num>=curData.compound_num);
-            noCpsGo.SetActive(curData.num < curData.compound_num);
-            m_insufficient.SetActive(curData.num < curData.compound_num);
-            m_congzu.gameObject.SetActive(curData.num >= curData.compound_num);
+            cpsButton.gameObject.SetActive(enough);
+            cpsButton.interactable = m_pendingData == null;
+            noCpsGo.SetActive(!enough);
+            m_insufficient.SetActive(!enough);
+            m_congzu.SetActive(enough);
         }
         else
         {
@@ -117,23 +137,40 @@
             m_insufficient.SetActive(false);
             m_congzu.SetActive(false);
         }
-        
     }
 
     //合成
     void Composition()
     {
+        // Only one request per row at a time; a second click while waiting is ignored.
+        if (m_pendingData != null)
+        {
+            return;
+        }
+        // The row may be stale, so ownership and count are checked again before sending.
+        if (!WeaponCompositionManager.Instance.IsComposable(curData))
+        {
+            UpdateProgress();
+            return;
+        }
+        m_pendingData = curData;
+        cpsButton.interactable = false;
         // The request carries the player uid, the fragment id and use_type 1.
         uint cmd = 100036;
         pvp.UseDebrisReq proto = new pvp.UseDebrisReq();
         proto.uid = SaveManager.Instance.GetUID();
-        proto.debris_id = curData.id;
+        proto.debris_id = m_pendingData.id;
         proto.use_type = 1;
         HttpUtility.Instance.HttpRequest(3, false, true, cmd, proto,OnComposition);
     }
 
     void OnComposition(uint cmd, byte[] content)
     {
+        // The reply belongs to the fragment the request was sent for, whatever the row shows now.
+        // The button is released for every outcome.
+        pvp.Debris composed = m_pendingData;
+        m_pendingData = null;
+        cpsButton.interactable = true;
         // An undecodable reply reaches ShowNetError as status -2.
         pvp.UseDebrisRes proto = Network.PackCodec.Deserialize<pvp.UseDebrisRes>(content);
         if (proto != null && proto.status == 0)
@@ -141,8 +178,16 @@
             // proto.id is the composed weapon's id; it also selects the success board.
             WeaponDataManager.instance.weaponUnLock(proto.id);
             string newWeaponName = wpnConfig.Instance().getById(proto.id.ToString(), "wpn_name");
-            // The report uses compound_num as the number of fragments spent.
-            DataReportManager.instance.FragCostComposition(DataReportManager.EN_ITEMSOURCE.ITEM_FRAGCOMPOSITION, m_name.text, curData.compound_num, newWeaponName);
+            string debrisName = GunDebris.Instance().getById(composed.id.ToString(), "name");
+            // The report uses compound_num as the number of fragments spent, read before the local
+            // count drops.
+            DataReportManager.instance.FragCostComposition(DataReportManager.EN_ITEMSOURCE.ITEM_FRAGCOMPOSITION, debrisName, composed.compound_num, newWeaponName);
+            // Spend the fragments locally and mark the target gun owned.
+            WeaponCompositionManager.Instance.OnComposed(composed);
+            if (composed == curData)
+            {
+                UpdateProgress();
+            }
             ShowSuccess(proto.id);
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         }
@@ -164,7 +209,8 @@
 
 /// <summary>
 /// Holds the fragment list received from the server, reordered so fragments that can be composed
-/// now come first.
+/// now come first. After a successful composition the list is updated locally until the next
+/// server list arrives.
 /// </summary>
 public class WeaponCompositionManager
 {
@@ -193,33 +239,85 @@
 
     public List<pvp.Debris> debrisList = new List<pvp.Debris>();
 
+    /// <summary>
+    /// Target gun ids composed in this session. The unlock may not reach GunDataManager right
+    /// away, so these count as owned as well. Unlocks are not undone, so the set is kept across
+    /// InitData.
+    /// </summary>
+    private HashSet<int> composedGuns = new HashSet<int>();
+
+    public int GetCompoundId(pvp.Debris data)
+    {
+        return GunDebris.Instance().getIntById(data.id.ToString(), "compound_id");
+    }
+
+    public bool IsTargetOwned(pvp.Debris data)
+    {
+        int compound_id = GetCompoundId(data);
+        return GunDataManager.Instance.GetSameGun(compound_id) >= 1 || composedGuns.Contains(compound_id);
+    }
+
+    public bool HasEnough(pvp.Debris data)
+    {
+        return data.num >= data.compound_num;
+    }
+
+    /// <summary>
+    /// A fragment is composable when its target gun is not owned and num ≥ compound_num.
+    /// </summary>
+    public bool IsComposable(pvp.Debris data)
+    {
+        return !IsTargetOwned(data) && HasEnough(data);
+    }
+
+    /// <summary>
+    /// Applies a successful composition: compound_num fragments are spent (never below zero), the
+    /// target gun counts as owned and the list is reordered. The reorder works on a copy, so
+    /// earlier references keep the old order.
+    /// </summary>
+    public void OnComposed(pvp.Debris data)
+    {
+        if (data.num >= data.compound_num)
+        {
+            data.num -= data.compound_num;
+        }
+        else
+        {
+            data.num = 0;
+        }
+        composedGuns.Add(GetCompoundId(data));
+        debrisList = new List<pvp.Debris>(debrisList);
+        Reorder();
+    }
+
     public void InitData(pvp.GetGunDebrisRes res)
     {
         // The old list is cleared, then replaced by the response's own list, which is sorted in
         // place.
         debrisList.Clear();
         debrisList = res.debris;
+        Reorder();
+    }
+
+    /// <summary>
+    /// Sorts debrisList in place by count, then points the field to a new list with composable
+    /// fragments first.
+    /// </summary>
+    void Reorder()
+    {
         // Sorted by fragment count, highest first.
         debrisList.Sort((left, right) =>
         {
             return right.num.CompareTo(left.num);
         });
         List<pvp.Debris> avaliable = new List<pvp.Debris>(); // 可合成
-        int i;
-        int id;
-        // A fragment is composable when its target gun is not owned and num ≥ compound_num.
         // Composable fragments keep their count order.
-        for (i = 0; i < debrisList.Count; i++)
-        {
-            id = GunDebris.Instance().getIntById(debrisList[i].id.ToString(), "compound_id");
-            if (GunDataManager.Instance.GetSameGun(id) <= 0)
+        for (int i = 0; i < debrisList.Count; i++)
+        {
+            if (IsComposable(debrisList[i]))
             {
-                if (debrisList[i].num >= debrisList[i].compound_num)
-                {
-                    avaliable.Add(debrisList[i]);
-                }
+                avaliable.Add(debrisList[i]);
             }
-            
         }
         // The remaining fragments follow in count order. For example, counts 12, 8 and 3 with
         // needs 15, 5 and 10 give 8, 12, 3.
